Once the service map is zoomed in past the window, a mouse user can only move around it with the wheel or the scroll bars. Following a line diagonally means alternating between two bars. Let the user hold the left button on the image and drag it in any direction, with the picture staying under the pointer. The pointer should show a hand when there is something to drag and a move cursor during the drag. Touch panning, the scroll bars, the zoom level and fit mode should behave as now. The wheel should do nothing while a drag is in progress.

The viewer already treats moving around as part of its job: the image sits in a ScrollViewer with automatic scroll bars, and PanningMode is set to Both. That setting covers touch only, though. For the mouse, the only handler attached to the scroll area is the wheel one, which zooms with Ctrl and otherwise lets the wheel scroll. Pressing the left button on the picture and moving does nothing to the offsets, so a diagonal move on a zoomed map takes two separate scroll bar drags.

The mechanism I want is small. On a left press I record the pointer position and both scroll offsets, and on each move I set the offsets to the recorded ones minus the distance travelled. Working from the start of the drag matters. The tempting alternative, adding each small movement to the current HorizontalOffset, reads a value that the ScrollViewer only refreshes at layout, so several quick moves between two layouts could lose distance. Fixed starting values cannot drift that way.

The position has to be measured against the ScrollViewer and not the image. The image moves during the drag and carries the zoom as a LayoutTransform, so coordinates relative to it would be both shifting and divided by the scale. Relative to the ScrollViewer, one unit of pointer travel is one unit of offset at every zoom level, which is what keeps the picture under the pointer.

Take a 2400×1000 image at 100% in a viewport of 1200×800. With the 16-unit margin on each side the content is 2432×1032, so it can scroll 1232 across and 232 down. Suppose the offsets are 300 and 100, and the user presses at (600, 400) and drags to (500, 350). Today the offsets stay at 300 and 100. With the new handlers the travel is −100 and −50, so they become 400 and 150, and the picture follows the hand left and up.

If the same drag goes instead to (1000, 700), the sums are −100 and −200. The ScrollViewer limits requested offsets to its valid range, so both settle at 0 and I need no clamping of my own. Because the start values stay put, the image begins to move again only once the pointer has come back over the surplus distance, so the grabbed spot lines up with the pointer again.

I attach the press to the image and not to the ScrollViewer, because the scroll bars live inside the ScrollViewer and a press on a thumb must not start a pan. Capturing the mouse keeps the drag alive when the pointer leaves the window. Ending it on lost capture, with the button release merely giving capture up, means that an interruption such as switching to another window also finishes the drag cleanly. I leave the press unhandled so that it still travels on to the ScrollViewer as it does now.

Two kinds of input could fight with the drag. Touch can also arrive as mouse events, and since PanningMode already serves it, I ignore presses that come from a touch device so the image is not moved by two mechanisms. The wheel is the other one: a scroll step in the middle of a drag would be overwritten by the next pointer move, which shows up as a jump. I therefore swallow the wheel, with or without Ctrl, while a drag is active. Outside a drag the handler takes the same path as before.

The feature also needs to be discoverable without promising something that is not there. When the whole map fits, both scrollable lengths are 0, so a press does nothing and the cursor stays the default. As soon as either length is above 0 the image shows a hand, and during a drag the move cursor. ScrollChanged fires for changes in extent and viewport as well as offset, so refreshing the cursor there follows zooming and resizing without touching the zoom code. Dragging never goes through SetScale, so the scale and fitMode keep their values.

A test should pin down the offsets for the two drags above, that a press on a fully fitted image captures nothing, that a wheel step during a drag changes neither offset nor scale, and that losing capture stops further moves from scrolling. It is also worth checking on a touch screen that finger panning feels the same, since the way touch turns into mouse events is the part I am least able to settle by reasoning alone.

@@ -3,7 +3,8 @@
  * through SetScale, which writes one shared ScaleTransform used as the image's LayoutTransform, so
  * the ScrollViewer's scroll extents grow and shrink with the zoom. The window starts in fit mode
  * and refits on load and on every resize. Any explicit zoom (the −, + or 100% buttons, or
- * Ctrl+wheel) clears fit mode until Fit is pressed again.
+ * Ctrl+wheel) clears fit mode until Fit is pressed again. Dragging the image with the left mouse
+ * button only moves the scroll offsets; the scale and fit mode stay as they are.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
     /// from FitImage.
     /// </summary>
     private bool fitMode = true;
+    /// <summary>
+    /// Where the current mouse drag began, relative to scrollViewer; null while no drag is active.
+    /// The two offsets are the scroll position at that moment.
+    /// </summary>
+    private Point? panStart;
+    private double panStartHorizontalOffset, panStartVerticalOffset;
     public VehicleDiagramViewerWindow(ImageSource source, string title)
     {
         Title=string.IsNullOrWhiteSpace(title)?"Service Map":title;Width=Math.Min(SystemParameters.WorkArea.Width*.94,1680);Height=Math.Min(SystemParameters.WorkArea.Height*.92,1080);MinWidth=820;MinHeight=620;WindowStartupLocation=WindowStartupLocation.CenterOwner;Background=new SolidColorBrush(Color.FromRgb(248,250,252));
@@ -41,6 +48,11 @@
         diagramImage=new Image{Source=source,Stretch=Stretch.None,HorizontalAlignment=HorizontalAlignment.Left,VerticalAlignment=VerticalAlignment.Top,SnapsToDevicePixels=true,LayoutTransform=scaleTransform,Margin=new Thickness(16)};RenderOptions.SetBitmapScalingMode(diagramImage,BitmapScalingMode.NearestNeighbor);RenderOptions.SetEdgeMode(diagramImage,EdgeMode.Aliased);
         scrollViewer=new ScrollViewer{Content=diagramImage,HorizontalScrollBarVisibility=ScrollBarVisibility.Auto,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Background=new SolidColorBrush(Color.FromRgb(238,243,248)),PanningMode=PanningMode.Both};
         scrollViewer.PreviewMouseWheel+=PreviewMouseWheelZoom;root.Children.Add(scrollViewer);Content=root;
+        // Panning listens on the image, not the ScrollViewer, so a press on a scroll bar never starts
+        // a drag. Every drag ends through LostMouseCapture, whether released or interrupted.
+        diagramImage.MouseLeftButtonDown+=StartPan;diagramImage.MouseMove+=ContinuePan;
+        diagramImage.MouseLeftButtonUp+=(_,_)=>diagramImage.ReleaseMouseCapture();diagramImage.LostMouseCapture+=(_,_)=>EndPan();
+        scrollViewer.ScrollChanged+=(_,_)=>UpdatePanCursor();
         // Fitting waits for Loaded because the viewport size is zero before the first layout, and
         // FitImage returns early in that case.
         Loaded+=(_,_)=>FitImage();SizeChanged+=(_,_)=>{if(fitMode)FitImage();};PreviewKeyDown+=(_,args)=>{if(args.Key==Key.Escape){Close();args.Handled=true;}};
@@ -51,9 +63,10 @@
     }
     /// <summary>
     /// Without Ctrl the wheel scrolls as usual. Marking the event handled stops the ScrollViewer
-    /// from also scrolling on a zoom step.
+    /// from also scrolling on a zoom step. During a drag the wheel is ignored, because the next
+    /// pointer move would overwrite its scroll step.
     /// </summary>
-    private void PreviewMouseWheelZoom(object sender,MouseWheelEventArgs args){if((Keyboard.Modifiers&ModifierKeys.Control)==0)return;ChangeScale(args.Delta>0?.10:-.10);args.Handled=true;}
+    private void PreviewMouseWheelZoom(object sender,MouseWheelEventArgs args){if(panStart!=null){args.Handled=true;return;}if((Keyboard.Modifiers&ModifierKeys.Control)==0)return;ChangeScale(args.Delta>0?.10:-.10);args.Handled=true;}
     private void FitImage()
     {
         // Only a BitmapSource is fitted; any other ImageSource leaves the scale unchanged.
@@ -65,6 +78,32 @@
         double widthScale=availableWidth/Math.Max(1,source.Width),heightScale=availableHeight/Math.Max(1,source.Height);
         SetScale(Math.Clamp(Math.Min(widthScale,heightScale),MinimumScale,1),true);
     }
+    private bool CanPan=>scrollViewer.ScrollableWidth>0||scrollViewer.ScrollableHeight>0;
+    /// <summary>
+    /// Touch is left to the ScrollViewer's PanningMode; following its mouse events here as well
+    /// could move the image twice.
+    /// </summary>
+    private void StartPan(object sender,MouseButtonEventArgs args)
+    {
+        if(!CanPan||args.StylusDevice?.TabletDevice?.Type==TabletDeviceType.Touch||!diagramImage.CaptureMouse())return;
+        panStart=args.GetPosition(scrollViewer);
+        panStartHorizontalOffset=scrollViewer.HorizontalOffset;panStartVerticalOffset=scrollViewer.VerticalOffset;
+        UpdatePanCursor();
+    }
+    private void ContinuePan(object sender,MouseEventArgs args)
+    {
+        if(panStart is not Point start)return;
+        // Always measured from the start of the drag: the current offsets only refresh at layout, so
+        // adding up small steps could lose distance. The ScrollViewer limits offsets to its range.
+        Vector moved=args.GetPosition(scrollViewer)-start;
+        scrollViewer.ScrollToHorizontalOffset(panStartHorizontalOffset-moved.X);
+        scrollViewer.ScrollToVerticalOffset(panStartVerticalOffset-moved.Y);
+    }
+    private void EndPan(){panStart=null;UpdatePanCursor();}
+    /// <summary>
+    /// Move cursor during a drag, hand when a drag is possible, default when the whole image fits.
+    /// </summary>
+    private void UpdatePanCursor()=>diagramImage.Cursor=panStart!=null?Cursors.SizeAll:CanPan?Cursors.Hand:null;
     /// <summary>
     /// Steps from the current scale, so 25% − 15% = 10% is clamped up to 20%, and fit mode is
     /// dropped.
